The expression editor offers no way to lock part of itself. A page that fixes the kind of expression but lets the user type the rest needs the prefix shown and greyed out, and sometimes needs the reverse. Browsers do not submit disabled inputs, and loading submitted data currently takes whatever the bag holds for each input, so a locked part would be treated as changed and lose its value. Let the prefix and the expression be disabled independently, both enabled by default. Loading submitted data must keep a disabled part's current value and not count it as a change.

The editor consists of two text inputs, one for the prefix and one for the expression. What I want is a setting for each that renders the input as disabled, together with loading behaviour that copes with it. The rendering half is easy, because the inputs are HtmlInputText controls and already have a Disabled property that produces the HTML attribute. The loading half is where a naive version goes wrong.

Today LoadData reads each value straight from paramsBag by the input's UniqueID and compares it with the current text. Any difference overwrites the field and counts as a reload. That is right for an input the user can edit, but a browser leaves a disabled input out of the submission, so the bag has no entry for it. I expect the indexer to answer null for a missing key, though that still has to be checked in the bag class; if it throws instead, a locked input would break loading altogether. Either way the lookup is the wrong thing to do for a disabled part.

Take an editor with prefix "Params" and expression "Title", where the prefix is locked and the user changes the expression to "Name". With the present lines the prefix lookup gives null, null differs from "Params", and the prefix is wiped. With the new lines the prefix is taken from PrefixText, so "Params" is compared with "Params" and stays, while "Name" from the bag replaces "Title" and the result is true. If the user submits without touching the expression, the present lines still report a change because of the lost prefix; the new ones leave both fields alone and report none.

I add two properties, PrefixDisabled and ExpressionDisabled, rather than one switch for the whole editor. The editor already handles its halves separately, with distinct text and CSS class properties, and the useful case is precisely a fixed prefix beside an editable expression. Locking everything is then just setting both. A readonly attribute would keep the values in the submission, but it does not give the greyed-out look that is wanted, and LoadData would go on depending on a value the user was never meant to edit.

The properties pass straight through to Disabled on the child inputs, with EnsureChildControls called first so they work before the control tree has been built. I prefer that to separate boolean fields, which would have to be copied onto the inputs during rendering and could drift from them. It also means the flag sits among the input's own attributes, so it should probably travel in view state like any other attribute when that is in use. A new input is not disabled, so both properties start as false and an editor that never sets them loads exactly as before.

In LoadData I choose the source of the value and leave the comparison alone. For a disabled part the candidate is its current text, so the existing check finds no difference, nothing is assigned and that part adds nothing to the result. The bag is not consulted for it at all, which also makes the answer independent of how the bag treats a missing key.

The order of calls matters. The disabled state has to be in place when LoadData runs, not only when the page is rendered; a page that builds the editor afresh on each request should set it before loading. Another consequence is that if client script enables the input and a value does arrive, it is ignored while the server still regards that part as disabled. That seems the right reading of the flag. Code on the page can still assign the text of a disabled part directly, since the flag concerns only submitted data.

Tests should pin down a locked prefix with no bag entry and a changed expression, the mirror case, and both parts locked, where the result is false and both texts survive. One more should put a different value in the bag for a locked part and check that it is ignored, and another should confirm that an editor with neither flag set still takes both values from the bag. A rendering test can check that only the chosen input carries the disabled attribute.

@@ -97,6 +97,25 @@
 		}
 		#endregion
 
+		#region public bool PrefixDisabled
+		/// <summary>
+		/// Признак недоступности префикса для редактирования.
+		/// </summary>
+		public bool PrefixDisabled
+		{
+			get
+			{
+				this.EnsureChildControls();
+				return this._prefix.Disabled;
+			}
+			set
+			{
+				this.EnsureChildControls();
+				this._prefix.Disabled = value;
+			}
+		}
+		#endregion
+
 		#region public string ExpressionText
 		/// <summary>
 		/// Выражение.
@@ -132,6 +151,25 @@
 			{
 				this.EnsureChildControls();
 				this._expression.Attributes["class"] = value;
+			}
+		}
+		#endregion
+
+		#region public bool ExpressionDisabled
+		/// <summary>
+		/// Признак недоступности выражения для редактирования.
+		/// </summary>
+		public bool ExpressionDisabled
+		{
+			get
+			{
+				this.EnsureChildControls();
+				return this._expression.Disabled;
+			}
+			set
+			{
+				this.EnsureChildControls();
+				this._expression.Disabled = value;
 			}
 		}
 		#endregion
@@ -421,7 +459,8 @@
 			bool reloaded = false;
 
 			//Префикс выр.
-			string prefix = paramsBag[this._prefix.UniqueID];
+			// Browsers do not submit disabled inputs, so a disabled part keeps its current value.
+			string prefix = this.PrefixDisabled ? this.PrefixText : paramsBag[this._prefix.UniqueID];
 			// Only a value that differs from the current one changes the field and counts as a
 			// reload.
 			if (!string.Equals(prefix, this.PrefixText))
@@ -431,7 +470,8 @@
 			}
 
 			//Выражение
-			string expression = paramsBag[this._expression.UniqueID];
+			// The same rule as for the prefix: a disabled part is not read from the bag.
+			string expression = this.ExpressionDisabled ? this.ExpressionText : paramsBag[this._expression.UniqueID];
 			if (!string.Equals(expression, this.ExpressionText))
 			{
 				this.ExpressionText = expression;
